Building the battle setup spells out the same steps for making a child object several times, and LocalNetworkManager is switched off by hand although its two neighbours share a helper for that. Make all switched-off children read alike, with the resulting scene unchanged, so the copies cannot drift apart.

The battle setup needs three children that stay switched off. GameManagerAdv and MSFPVPBotManager come from Inactive<T>, but LocalNetworkManager takes three statements that create the object into setup.localNetworkManager and then reach back through that field to parent it and deactivate it. The cause is that Inactive<T> always adds a component and returns it, while this child is wanted as a bare GameObject. Position also repeats the create-and-parent pair, so that pair exists in three places, each with its own false argument to SetParent.

I want to split the helper by what it returns. A non-generic Inactive gives the switched-off GameObject, and Inactive<T> adds its component on top of that. Creating and parenting move into one small Child method, which Position can use too. Calling Inactive<Transform> and taking its gameObject would avoid a new overload, but it asks for a component every object already has, which is more awkward than what stands there now. The overloads do not clash: T appears only in the return type, so a call without a type argument can only mean the non-generic one.

The order inside Inactive<T> matters. The object has to be off before AddComponent runs, otherwise the component's Awake would fire while the scene is being built. The new body keeps that order, and since the deactivation now happens in another method, a short comment should say why it comes first. The client platform scene also calls BattleSetupWithPositions, so its signature and its result have to stay as they are.

For LocalNetworkManager, both forms give an inactive GameObject of that name under the setup's transform, held in setup.localNetworkManager; only the moment the field is assigned moves, to after the object is ready. For PlayerPos_0, with -1.5f and 90f, both forms give a child at local x -1.5 turned 90 degrees. A test should pin down the parent, name and activeSelf of the three switched-off children, and the local position and rotation of both start positions.

@@ -51,9 +51,7 @@
             setup.playerPos = new[] { Position(go.transform, "PlayerPos_0", -1.5f, 90f), Position(go.transform, "PlayerPos_1", 1.5f, -90f) };
             setup.gameManagerAdv = Inactive<GameManagerAdv>(go.transform, "GameManagerAdv");
             setup.msfPVPBotManager = Inactive<MSFPVPBotManager>(go.transform, "MSFPVPBotManager");
-            setup.localNetworkManager = new GameObject("LocalNetworkManager");
-            setup.localNetworkManager.transform.SetParent(go.transform, false);
-            setup.localNetworkManager.SetActive(false);
+            setup.localNetworkManager = Inactive(go.transform, "LocalNetworkManager");
 
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -63,8 +61,7 @@
 
         static Transform Position(Transform parent, string name, float x, float yaw)
         {
-            var t = new GameObject(name).transform;
-            t.SetParent(parent, false);
+            Transform t = Child(parent, name).transform;
             t.localPosition = new Vector3(x, 0f, 0f);
             t.localRotation = Quaternion.Euler(0f, yaw, 0f);
             return t;
@@ -72,10 +69,22 @@
 
         static T Inactive<T>(Transform parent, string name) where T : Component
         {
+            // The object is already off when the component is added, so its Awake does not run here.
+            return Inactive(parent, name).AddComponent<T>();
+        }
+
+        static GameObject Inactive(Transform parent, string name)
+        {
+            GameObject go = Child(parent, name);
+            go.SetActive(false);
+            return go;
+        }
+
+        static GameObject Child(Transform parent, string name)
+        {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            go.SetActive(false);
-            return go.AddComponent<T>();
+            return go;
         }
 
         internal static void Pool(string name)
